A chart's category and series can currently end up on the same dimension, and nothing stops it. Both start out as Item, and setting one axis to the dimension the other already holds leaves them equal. In that state the fixed-dimension lookup quietly drops one dimension, and the chart plots one dimension against itself.

Axis changes should keep the two apart: moving one axis onto the other's dimension should swap them. Callers need a way to set both axes at once, to swap them, and to tell whether they differ. Asking for fixed dimensions with equal axes should fail loudly instead of returning a wrong answer.

The category and series are plain auto-properties of type EnumChartSeries. Any value can be written to either one at any time. Their default is the enum's zero value, so a fresh ChartParameter has both Category and Series on Item. A maintainer can leave them like that, or set Category to whatever Series already holds, and nothing notices. Everything downstream assumes the two differ. The GetFixedItems summary speaks of the two remaining dimensions, and GetFixedItems is built on that idea.

GetFixedItems keeps the enum values that are neither category nor series and indexes the first two. With distinct axes exactly two values survive the filter, and the method is right. With category and series both Year, three survive: Item, Scenario and Region. The method returns Item and Scenario with their values, and Region is dropped without any signal. The tuple shape hides the mistake, because it always has two fixed slots. A chart built from that answer would show one set of combo boxes too few, or narrow the wrong dimension.

The chart data side probably fares no better. It reads the category's values and the series' values from the same parameter and clones a point for each pair. When both are the same dimension, it is probably building a square grid where most cells narrow one dimension twice to two different values. That is not a chart anyone asked for.

I see two ways to fix this. The first is to reject equal axes in the setters by throwing. That breaks the natural sequential pattern the twin chart uses on its working clone, where Category is assigned first and Series second. With the default Series still on Item, assigning Category = Item would throw before the caller ever gets to Series. The second way is to make the setters swap. When Category takes the dimension Series holds, Series gets the old Category, and the same holds the other way round. Swapping matches what a user means when they pick, for the x axis, the dimension currently used for series: trade places. So I take the swap.

I still want an explicit all-at-once setter that refuses equal axes. That lets code that knows both values state them without depending on the order of assignment. I also want a swap method, and a read-only flag saying whether the axes differ. The flag matters because the defaults stay as they are. Both axes start on Item, and changing that would change what every existing caller gets before it sets anything. The flag lets callers see that initial degenerate state. The swap setter keeps it a no-op: setting Category to Item while both are Item writes Item into Series, then Item into Category, and nothing changes.

Sequential assignment through the new setters still lands on the requested pair whenever the two requested values differ. Take a clone holding Category Item and Series Year, and a request for Year and Scenario. Category = Year matches the series, so Series becomes Item and Category becomes Year. Series = Scenario matches nothing, so the result is Year and Scenario, as asked. If Category = Year does not collide with the old series, it is assigned directly. Series is then set to the requested value, which by assumption differs from Year. The twin chart's existing order of assignments therefore keeps working without change.

Here is a concrete before and after. Start from Category Item and Series Year, and set Category to Year. Today the result is Year and Year, and GetFixedItems(Year, Year) returns Item and Scenario, dropping Region. With the new setters the result is Category Year and Series Item. GetFixedItems(Year, Item) then returns Scenario and Region with their values, followed by the Year values as categories. A direct call to GetFixedItems with two equal dimensions now throws an ArgumentException naming the dimension. It no longer returns a partial answer. This is the one difference a caller of that method would notice, and it only affects calls that were already wrong.

The check for equal axes appears in two places: the all-at-once setter and the fixed-dimension lookup. I put it in one private static helper so the exception and message match. I also pull the enum filter out of GetFixedItems into a public method that returns just the two fixed dimensions. Callers that need the dimensions without their values can use it, and GetFixedItems becomes a thin layer on top. The filter keeps enum order, so the order of the tuple is unchanged.

Clone goes through MemberwiseClone, so the new backing fields are copied with the rest, and a clone keeps its axes. The pie parameter is a clone narrowed on Category, which reads through the property, so nothing there changes. The swap method only exchanges the two fields. It leaves every selected value list alone, because the selections belong to the dimensions and not to the axes. The class summary gets a sentence describing the swap rule so it stays true, and each property gets a short comment explaining the hand-over.

Tests should cover several cases. Setting Category to the series' dimension swaps the two. Setting Series to the category's dimension swaps them the other way. Assigning Item to either axis while both are Item leaves both on Item, and the distinct-axes flag stays false. The all-at-once setter accepts two different values and throws on equal ones. The swap method exchanges the axes and leaves the Scenarios, Regions, Items and Years lists as they were. GetFixedItems still returns the two fixed dimensions in enum order for distinct axes, and throws for equal ones. A clone should carry both axes over.

@@ -14,12 +14,46 @@
 
     /// <summary>
     /// What a chart shows: the category and series dimensions, and the values selected in each
-    /// of the four dimensions.
+    /// of the four dimensions. Category and series are kept apart: moving one axis onto the
+    /// dimension the other holds swaps them, and the remaining two dimensions are the fixed ones.
     /// </summary>
     public class ChartParameter
     {
-        public EnumChartSeries Category { get; set; }
-        public EnumChartSeries Series { get; set; }
+        EnumChartSeries _category;
+        EnumChartSeries _series;
+
+        /// <summary>
+        /// The dimension along the x axis. Taking the dimension the series holds hands the old
+        /// category over to the series.
+        /// </summary>
+        public EnumChartSeries Category {
+            get => _category;
+            set {
+                if (value == _series) {
+                    _series = _category;
+                }
+                _category = value;
+            }
+        }
+
+        /// <summary>
+        /// The dimension drawn as separate series. Taking the dimension the category holds hands
+        /// the old series over to the category.
+        /// </summary>
+        public EnumChartSeries Series {
+            get => _series;
+            set {
+                if (value == _category) {
+                    _category = _series;
+                }
+                _series = value;
+            }
+        }
+
+        /// <summary>
+        /// False only while both axes still sit on the same dimension, as they do at first, both on Item.
+        /// </summary>
+        public bool AxesDistinct => _category != _series;
         public List<string> Scenarios { get; private set; } = new();
         public string BaseScenario { get; private set; }
         public List<string> Regions { get; set; } = new();
@@ -43,6 +77,28 @@
 
         public void InitItems(IEnumerable<string> items) {
             Items = items.ToList();
+        }
+
+        /// <summary>
+        /// Sets both axes at once; they must differ.
+        /// </summary>
+        public void SetAxes(EnumChartSeries category, EnumChartSeries series) {
+            CheckDistinct(category, series);
+            _category = category;
+            _series = series;
+        }
+
+        /// <summary>
+        /// Exchanges the category and series dimensions; the selected values are untouched.
+        /// </summary>
+        public void SwapAxes() {
+            (_category, _series) = (_series, _category);
+        }
+
+        static void CheckDistinct(EnumChartSeries category, EnumChartSeries series) {
+            if (category == series) {
+                throw new ArgumentException($"Category and series are both {category}.", nameof(series));
+            }
         }
 
         public ChartParameter Clone() {
@@ -91,11 +147,20 @@
         }
 
         /// <summary>
+        /// The two dimensions that are neither category nor series, in enum order. Category and
+        /// series must differ.
+        /// </summary>
+        public List<EnumChartSeries> GetFixedDimensions(EnumChartSeries category, EnumChartSeries series) {
+            CheckDistinct(category, series);
+            return Enum.GetValues<EnumChartSeries>().Where(e => e != category && e != series).ToList();
+        }
+
+        /// <summary>
         /// The two dimensions that are neither category nor series, in enum order, each with its
-        /// values, then the category's values.
+        /// values, then the category's values. Category and series must differ.
         /// </summary>
         public (EnumChartSeries, List<string>, EnumChartSeries, List<string>, List<string>) GetFixedItems(EnumChartSeries category, EnumChartSeries series) {
-            var fixedItems = Enum.GetValues<EnumChartSeries>().Where(e => e != category && e != series).ToList();
+            var fixedItems = GetFixedDimensions(category, series);
             return (fixedItems[0], GetValues(fixedItems[0]), fixedItems[1], GetValues(fixedItems[1]), GetValues(category));
         }
 
